When saving the diploma list is rejected or throws, the save leaves no diagnostic record of what was being sent. Record the company, how many rows were pending by kind, and the full error, for both Save and save-on-close, without changing what the user sees.

Both the Save button and the save-on-close path call diploma.UpdateDiplomas(diplomas.GetChanges()) directly, set the cursor back and then look for 失败 in the returned text. Nothing at either call writes down what was sent. A rejection comes back as an ordinary string and an error as an exception, so once the user has dismissed whatever is shown, there is probably nothing left to tell a failed delete from a failed insert, or to say where an exception started.

I put the call behind one private method, SendDiplomaChanges, and use it from both paths. Tracing at each failure branch would repeat the same text four times and make it easy for the two paths to drift apart. The method builds its description before the call, writes it through System.Diagnostics.Trace only when the response contains 失败 or an exception escapes, and then returns the same string or rethrows with a bare throw. The callers keep their own cursor handling and their own check of the response. Successful saves stay silent, so the output holds only failures.

Take company 7 with one new row and two edited ones. If the service answers with text containing 失败, the present lines only hand that text on. The new lines also trace "UpdateDiplomas, company 7, added 1, modified 2, deleted 0: " followed by the response. If the call throws, the same prefix is followed by exp.ToString(), which carries the stack trace and inner exceptions as well as the message.

I count rows on the Diplomas table with Select and a DataViewRowState rather than on the GetChanges result, because that result can be null and counting must not introduce a new failure. A null response still ends in an exception from IndexOf, now traced first. Only the company id and counts go in, not diploma names, though the response or exception text is written as it stands. The output needs a build with TRACE defined, which still has to be checked. A test should pin down one trace line per failure, none on success, and an unchanged return value or exception.

@@ -206,6 +206,28 @@
 			}
 
 		}
+		// Sends the pending rows to the business layer. A rejected or failed save is traced with
+		// its row counts; the response or exception still reaches the caller unchanged.
+		private string SendDiplomaChanges()
+		{
+			DataTable table = diplomas.Tables["Diplomas"];
+			string pending = string.Format("UpdateDiplomas, company {0}, added {1}, modified {2}, deleted {3}: ",assist.CompanyId,
+				table.Select(null,null,DataViewRowState.Added).Length,
+				table.Select(null,null,DataViewRowState.ModifiedCurrent).Length,
+				table.Select(null,null,DataViewRowState.Deleted).Length);
+			try
+			{
+				string responseString = diploma.UpdateDiplomas(diplomas.GetChanges());
+				if (responseString.IndexOf("失败") != -1)
+					System.Diagnostics.Trace.WriteLine(pending + responseString);
+				return responseString;
+			}
+			catch (Exception exp)
+			{
+				System.Diagnostics.Trace.WriteLine(pending + exp.ToString());
+				throw;
+			}
+		}
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			DataRow dr;
@@ -348,7 +370,7 @@
 							try
 							{
 								this.Cursor = Cursors.WaitCursor;
-								responseString = diploma.UpdateDiplomas(diplomas.GetChanges());
+								responseString = SendDiplomaChanges();
 								this.Cursor = Cursors.Default;
 								// Rejection is reported in the returned text: a response
 								// containing the failure word counts as failed. Otherwise
@@ -474,7 +496,7 @@
 								try
 								{
 									this.Cursor = Cursors.WaitCursor;
-									responseString = diploma.UpdateDiplomas(diplomas.GetChanges());
+									responseString = SendDiplomaChanges();
 									this.Cursor = Cursors.Default;
 									if (responseString.IndexOf("失败") == -1)
 									{
